Setting up a round in MatchCardManager repeats itself. The four-position set is assigned in two separate branches, the current poses are reset to empty arrays just before being overwritten, cards and objects go through the same spawn, rename and scale steps written out twice, and the random clip pick is spelled out for both the cheer and the "learn more" sound. A tweak to one copy can easily miss the other. Please tidy this so each rule lives in one place. Gameplay must stay exactly as it is: same sets and scales per step, same names, sounds and timing.

Start_InitCards does three jobs in one body: it decides which position set the step uses, it plays an opening clip, and it spawns a card and an object for each position. Each job carries some repetition. None of it gives a wrong result today, so this is about making the next change to a round safe, and the bar is that a player notices nothing.

The selection part is the longest. It begins by giving CurrentCardPoses and CurrentObjectPoses fresh empty arrays, then runs an if/else chain in which every branch, including the final else, assigns both fields again. There is no yield between the reset and the chain, so no other coroutine or notification handler can run in between and see the empty arrays. The reset is dead work, and it wrongly suggests that some path might leave the poses empty.

The chain also holds the four-position set twice: once for steps 3 and 4, and once in the else branch marked as the fallback. The two bodies are identical, and neither touches scale, so it stays at 1. If someone later gives the four-position layout a different scale, they have to notice that the fallback is a second copy. I want one branch that covers both cases and says so in its comment.

A switch on currentStep fits better than a trimmed chain, because every condition is an equality test on the same integer. Steps 1 and 2, 5 and 6, and 7 and 8 become stacked labels, and default takes 3, 4 and everything else. The alternative the code suggests is range comparisons such as a less-than-or-equal ladder, but that makes the order of the branches matter and would send a negative step into the first branch instead of the fallback. With a switch, any unlisted value still lands on the four-position set, as it does now.

Each branch also assigns cards and objects as a pair, and nothing but care keeps TwoCardsPos next to TwoObjectsPos. A small UsePositions method that takes both arrays makes that pairing explicit and leaves each case with a single call. I considered a lookup table of sets indexed by step, but the arrays are separate public fields, probably filled in through the inspector, and regrouping them would risk losing those assignments. The fields therefore stay exactly as they are.

I keep scale as a local in the coroutine. Passing it through UsePositions into a new field would shorten two cases a little, but it would turn a value that belongs to one run of the coroutine into shared state that another run could overwrite during the waits in the loop. With the local, only the six and eight cases set 0.8f, and the existing comment saying that only those sets use it remains true.

Taking step 4 as an example, the present lines fail the first two tests, match the branch for 3 or 4, and end with FourCardsPos, FourObjectsPos and scale 1. Step 9 falls through every test into the else and ends with the same three values. Under the switch both go to default, which makes one UsePositions call with the four-position arrays and leaves scale at 1. Step 6 reaches the six-position arrays and 0.8 both before and after.

The spawning part writes the same sequence twice inside the loop: instantiate at a position with no rotation, strip "(Clone)" from the name, set a uniform local scale. The only differences are the prefab and the position object. A SpawnItem method taking the prefab, the position and the scale covers both, and the comment explaining why the suffix is stripped moves with the line it describes. That comment matters because matching probably relies on those names, so having one place that strips the suffix is worth more than the lines it saves.

The indices are where a careless tidy could break the game, so they stay in the loop, where they can be read together. The card still comes from CardList at randomCards[i], and the object from ObjectList at randomCards[randomObjects[i]]. If randomCards is {5, 2} and randomObjects is {1, 0}, the first pass spawns card 5 and object 2, and the second spawns card 2 and object 5, under both the present and the new lines. The card is still created before the object within a pass, and the 0.3 second wait still comes first.

The last repetition is the sound. The cheer after a finished round and the clip at the start of the next one both index an AudioClip array with Random.Range from 0 to its length and hand the result to PlayChannel2. PlayRandomClip takes the array and does exactly that. Both calls stay where they are, so the cheer still follows the celebration effect and precedes the two second wait, and the opening clip still plays after the two random index lists are drawn. The number and order of random draws do not change either. An empty clip array would still fail on the index as it does now; I am not slipping in a guard, since that would be a change of behaviour.

Nothing outside the class needs to follow. I know of a test that creates the component with AddComponent<MatchCardManager>() on a new GameObject, and that keeps compiling because the class, its base and its public members are untouched. The three new methods are private by default, like the coroutine beside them. Their names should not clash with any message Unity sends by name, which is worth remembering because Unity finds such methods even when they are private.

A test worth having would step through rounds 0 to 9 with distinguishable position arrays and check the number of spawned pairs and their scale for each. Steps 3, 4 and 9 should agree with one another, and steps 5 to 8 should be the only ones at 0.8. It should also check that no spawned name ends in "(Clone)" and that each round's objects carry the same indices as its cards, since those are the two properties the shared spawning code could most easily upset.

@@ -80,7 +80,7 @@
             //展示胜利的画面
             Instantiate(ParticleCelebration);//生成一批花瓣在屏幕顶部
 
-            SoundManager.instance.PlayChannel2(ClipCheers[Random.Range(0, ClipCheers.Length)]);
+            PlayRandomClip(ClipCheers);
             yield return new WaitForSeconds(2f);
             //再加载新的一批卡片
             correctTimes = 0;
@@ -97,41 +97,30 @@
 
     IEnumerator Start_InitCards()
     {
-        CurrentCardPoses = new GameObject[0];
-        CurrentObjectPoses = new GameObject[0];
         // Only the six and eight position sets use scale 0.8; every other set keeps 1.
         float scale = 1f;
-        if (currentStep == 0)
+        switch (currentStep)
         {
-            CurrentCardPoses = TwoCardsPos;
-            CurrentObjectPoses = TwoObjectsPos;
-        }
-        else if (currentStep == 1 || currentStep == 2)
-        {
-            CurrentCardPoses = ThreeCardsPos;
-            CurrentObjectPoses = ThreeObjectsPos;
-        }
-        else if (currentStep == 3 || currentStep == 4)
-        {
-            CurrentCardPoses = FourCardsPos;
-            CurrentObjectPoses = FourObjectsPos;
-        }
-        else if (currentStep == 5 || currentStep == 6)
-        {
-            CurrentCardPoses = SixCardsPos;
-            CurrentObjectPoses = SixObjectsPos;
-            scale = 0.8f;
-        }
-        else if (currentStep == 7 || currentStep == 8)
-        {
-            CurrentCardPoses = EightCardsPos;
-            CurrentObjectPoses = EightObjectsPos;
-            scale = 0.8f;
-        }
-        else//保底方案
-        {
-            CurrentCardPoses = FourCardsPos;
-            CurrentObjectPoses = FourObjectsPos;
+            case 0:
+                UsePositions(TwoCardsPos, TwoObjectsPos);
+                break;
+            case 1:
+            case 2:
+                UsePositions(ThreeCardsPos, ThreeObjectsPos);
+                break;
+            case 5:
+            case 6:
+                UsePositions(SixCardsPos, SixObjectsPos);
+                scale = 0.8f;
+                break;
+            case 7:
+            case 8:
+                UsePositions(EightCardsPos, EightObjectsPos);
+                scale = 0.8f;
+                break;
+            default://第3、4步，以及保底方案
+                UsePositions(FourCardsPos, FourObjectsPos);
+                break;
         }
 
         // randomCards gives a CardList index for each card position, and randomObjects says which
@@ -141,22 +130,35 @@
         var randomCards = RandomUtil.NonRepetitiveRange(0, CardList.Length, CurrentCardPoses.Length);
         var randomObjects = RandomUtil.NonRepetitiveRange(0, CurrentCardPoses.Length, CurrentCardPoses.Length);
 
-        SoundManager.instance.PlayChannel2(ClipLetsLearnMore[Random.Range(0, ClipLetsLearnMore.Length)]);
+        PlayRandomClip(ClipLetsLearnMore);
 
         for (int i = 0; i < CurrentCardPoses.Length; i++)
         {
             yield return new WaitForSeconds(0.3f);
-            var Card = Instantiate(CardList[randomCards[i]], CurrentCardPoses[i].transform.position, Quaternion.identity);
-            // Stripping "(Clone)" keeps each instance's name equal to its prefab's name.
-            Card.name = Card.name.Replace("(Clone)", "");
-            Card.transform.localScale = new Vector3(scale, scale, scale);
-
-            var Object = Instantiate(ObjectList[randomCards[randomObjects[i]]], CurrentObjectPoses[i].transform.position, Quaternion.identity);
-            Object.name = Object.name.Replace("(Clone)", "");
-            Object.transform.localScale = new Vector3(scale, scale, scale);
+            SpawnItem(CardList[randomCards[i]], CurrentCardPoses[i], scale);
+            SpawnItem(ObjectList[randomCards[randomObjects[i]]], CurrentObjectPoses[i], scale);
         }
 
         //完成后再把步骤归+1
         currentStep++;
     }
+
+    void UsePositions(GameObject[] cardPoses, GameObject[] objectPoses)
+    {
+        CurrentCardPoses = cardPoses;
+        CurrentObjectPoses = objectPoses;
+    }
+
+    void SpawnItem(GameObject prefab, GameObject pos, float scale)
+    {
+        var item = Instantiate(prefab, pos.transform.position, Quaternion.identity);
+        // Stripping "(Clone)" keeps each instance's name equal to its prefab's name.
+        item.name = item.name.Replace("(Clone)", "");
+        item.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    void PlayRandomClip(AudioClip[] clips)
+    {
+        SoundManager.instance.PlayChannel2(clips[Random.Range(0, clips.Length)]);
+    }
 }
